Charging that pauses for a moment and resumes shows up in the session history as separate bars: one charge, a sliver of discharging, then another charge. That clutters the history and inflates any count of charges. Callers of `Sessions` should be able to give a length below which a finished pause between two recorded charges is folded into one bar, with that bar telling how many pauses it took in, how long they lasted and its charging time without them. Low-power pauses stay separate. A folded bar carries no measurements. Without a length, results stay as they are, and the charging and discharging totals never change.

`Sessions` turns every recorded change into a bar. The loop takes each entry of `collapsed` as a start and the next entry as its stop, with no regard for how close together they are. The only thinning before that is the filter that ignores events dated after `now` and the check that skips an event of the same `Kind` as the one before it. A stop followed a few seconds later by a start is two different kinds, so both survive and each opens a bar of its own.

Take a charge that starts at 10:00 at 40%, stops at 10:30 at 60%, starts again at 10:31 at 60% and stops at 11:15 at 85%, with now at 12:00 and a window of 30 days. The present lines give five bars: the leading stretch up to 10:00, charging 10:00 to 10:30, discharging 10:30 to 10:31, charging 10:31 to 11:15, and the ongoing discharge. To the person looking at it, that is one charge from 40% to 85%. The history presentation counts charging sessions from this very method, so it says two.

I want the folding to be something the caller asks for. Both the history window and the presentation code call `Sessions` today, and neither should see its rows or its count move because this method gained an ability. An optional last parameter, `shortestBreak`, does that. Its default is a zero `TimeSpan`, and since a pause is folded only when it is strictly shorter than the limit, zero folds nothing. I need no nullable and no separate on/off switch.

The folding belongs between the empty check and the loop that builds bars. Merging finished bars afterwards is the obvious alternative, but then I would have to rebuild start, end, both levels, the buffer flag and the measurements from three records each time. If the stop and the start vanish from the list of changes first, the existing loop produces the right end, end level and buffer flag, because the next remaining stop closes the bar.

With a limit of two minutes, the example becomes three bars: the leading stretch, charging 10:00 to 11:15 from 40% to 85%, and the ongoing discharge. The middle one has `Breaks` equal to 1 and `BreakTime` of one minute. Its `Duration` is 75 minutes, and `ActiveDuration` is 74. Without those extra values the bar would quietly claim a minute of charging that did not take place, so I see them as part of the feature and not decoration.

Those values live on the record as init properties in its body, not as further positional parameters. Anything that constructs or deconstructs a `ChargeSession` by position keeps compiling, and an untouched bar simply has zero for both. `ActiveDuration` builds on `Duration`, so it stays null for the leading bar, which has no start.

The first recorded change needs care. Suppose the log holds only a stop at 09:00 and a start at 09:01, with now at 10:00. Folding that pair would leave no change at all to open a bar, and the ongoing charge would disappear from the list. So a pause is folded only if the change kept before it is a recorded start. Here the result stays at three bars, the same as now: charging up to 09:00, discharging for a minute, and the ongoing charge. It also means the first change is always kept, so `first` can go on reading `collapsed[0]`.

A pause that has not ended yet is never folded either. It has no following start, so its length is unknown and may still grow. The bar for it shows as the ongoing discharge, and once charging resumes within the limit the next derivation folds it. That fits a list derived afresh from the events: nothing stored needs correcting.

Low-power stops are the exception I want to keep visible. The loop already reads `LowPower` from the stop to mark a bar as buffered, which says that such a dip means something in its own right. Folding it would erase that mark from the history, however brief the dip. So a stop with `LowPower` set always opens its own bar, whatever the limit.

Measurements are the awkward part. A finished bar takes its figures from the stop that closes it, and the ongoing one takes `live`. After folding, the closing stop probably describes only the stretch since the latest start, and the same probably goes for the live tally. Putting either on the whole bar would present part of a charge as all of it. Adding tallies together would depend on what `ChargeSessionStats` contains, and averages or peaks cannot simply be summed. I therefore give a folded bar no measurements. `Stats` is already nullable, so consumers should be prepared for that, though any row that adopts a limit should be checked for it.

Several pauses in a row work without special treatment. If charging also stops at 11:15 and resumes at 11:16, the change kept last is still the 10:00 start, so the second pause lands on the same entry, giving two breaks and two minutes. A charger that flaps for an hour can thus end up as one long bar made largely of pauses. I accept that, since the caller chose the limit and `BreakTime` makes it plain.

The totals stay out of this. `ChargingTime` and `DischargingTime` go through the timeline segments and never consult the session list, so a folded minute still counts as discharging there. That is the honest answer for a sum, but a reader could now wonder whether the limit matters to it, so the comment on `ChargingTime` should say it does not. One effect on the window is worth knowing: the filter at the end looks at a bar's end, so a folded charge that runs into the window is kept whole, including a first part that would have been dropped separately.

Tests should pin the five-bar and three-bar results of the 10:00 example, including the levels, `Breaks`, `BreakTime` and the null `Stats`. They should check that a pause of exactly the limit is not folded, that a low-power pause survives, that an opening stop and start keep their three bars, and that a still-open pause stays a bar. One more should compare a call without the limit against a call with zero, since existing callers rely on that equality.

@@ -31,6 +31,21 @@
         => Start is { } start ? (End ?? now) - start : null;
 
     /// <summary>
+    /// How many short pauses in charging were folded into this bar; always zero for a
+    /// discharging one.
+    /// </summary>
+    internal int Breaks { get; init; }
+
+    /// <summary>The combined length of the folded pauses, zero when there are none.</summary>
+    internal TimeSpan BreakTime { get; init; }
+
+    /// <summary>
+    /// <see cref="Duration"/> without the folded pauses: the time the session really spent in
+    /// the state its <c>Kind</c> names.
+    /// </summary>
+    internal TimeSpan? ActiveDuration(DateTimeOffset now) => Duration(now) - BreakTime;
+
+    /// <summary>
     /// Names the state a session is in, so it covers only the two states an event can leave the
     /// battery in.
     /// </summary>
@@ -45,9 +60,16 @@
     /// a leading bar for the stretch before the first change; an empty or all-future history gives
     /// an empty list.
     /// </summary>
+    /// <remarks>
+    /// A finished pause between two recorded starts that is shorter than
+    /// <paramref name="shortestBreak"/> gets no bar of its own: the charge runs on across it and
+    /// reports it through <see cref="ChargeSession.Breaks"/> and
+    /// <see cref="ChargeSession.BreakTime"/>. Low-power pauses always keep their bar. The
+    /// default of zero folds nothing.
+    /// </remarks>
     internal static List<ChargeSession> Sessions(
         IEnumerable<ChargeEvent> events, DateTimeOffset now, TimeSpan span,
-        ChargeSessionStats? live = null)
+        ChargeSessionStats? live = null, TimeSpan shortestBreak = default)
     {
         // Any kind other than ChargingStarted counts as discharging.
         static ChargeSession.SessionKind KindAfter(ChargeEvent e) =>
@@ -74,6 +96,9 @@
         }
         if (collapsed.Count == 0) return [];
 
+        // The first change is never folded away, so the leading bar can be read off either list.
+        var changes = FoldBreaks(collapsed, shortestBreak);
+
         // The leading bar has no start and no start level, and it is buffered only when the first
         // change was a stop flagged low-power.
         var first = collapsed[0];
@@ -86,23 +111,28 @@
                 null, first.Date, null, first.BatteryLevel,
                 first.Kind != ChargeEventKind.ChargingStarted && first.LowPower),
         };
-        // Each collapsed event opens a bar that the next event closes; the last bar stays open and
+        // Each remaining change opens a bar that the next one closes; the last bar stays open and
         // is the ongoing session.
-        for (var i = 0; i < collapsed.Count; i++)
-        {
-            var start = collapsed[i];
+        for (var i = 0; i < changes.Count; i++)
+        {
+            var (start, breaks, breakTime) = changes[i];
             // A null stop marks the ongoing session: End is null, and the caller's live tally
             // stands in for the recorded stats.
-            var stop = i + 1 < collapsed.Count ? collapsed[i + 1] : null;
+            var stop = i + 1 < changes.Count ? changes[i + 1].Event : null;
             // A dip spans a stop and the matching start; either side records the buffer flags,
             // and a pair that disagrees reads as one dip rather than two broken bars.
             var buffered = start.Kind == ChargeEventKind.ChargingStopped ? start : stop;
             // The current session's measurements are its own still-accumulating tally, passed
-            // in by the caller so the derived record stays a pure value
-            var measured = stop is null ? live : stop.Session;
+            // in by the caller so the derived record stays a pure value. A tally does not reach
+            // back across a break, so a bar with folded breaks reports none rather than a part.
+            var measured = breaks > 0 ? null : stop is null ? live : stop.Session;
             sessions.Add(new ChargeSession(
                 KindAfter(start), start.Date, stop?.Date, start.BatteryLevel, stop?.BatteryLevel,
-                buffered?.LowPower ?? false, measured));
+                buffered?.LowPower ?? false, measured)
+            {
+                Breaks = breaks,
+                BreakTime = breakTime,
+            });
         }
         // Uses now for an open end, so the ongoing session is never dropped.
         sessions.RemoveAll(s => (s.End ?? now) < windowStart); // ended before the window
@@ -113,7 +143,7 @@
 
     /// <summary>
     /// Total charging time in the window, built from timeline segments rather than from the session
-    /// list.
+    /// list, so the shortest break chosen for <see cref="Sessions"/> has no effect on it.
     /// </summary>
     internal static TimeSpan ChargingTime(
         IEnumerable<ChargeEvent> events, DateTimeOffset now, TimeSpan span)
@@ -133,4 +163,42 @@
             ChargeTimeline.Segments(events, now, span)
                 .Where(s => s.Charging == charging)
                 .Sum(s => (s.End - s.Start) * span.TotalSeconds));
+
+    /// <summary>A change that opens a bar, with the tally of breaks folded into that bar.</summary>
+    private readonly record struct Change(ChargeEvent Event, int Breaks, TimeSpan BreakTime);
+
+    /// <summary>
+    /// Drops each stop and the start after it when they lie less than
+    /// <paramref name="shortestBreak"/> apart, and books the gap on the start that came before.
+    /// </summary>
+    private static List<Change> FoldBreaks(List<ChargeEvent> collapsed, TimeSpan shortestBreak)
+    {
+        var changes = new List<Change>();
+        for (var i = 0; i < collapsed.Count; i++)
+        {
+            var e = collapsed[i];
+            var next = i + 1 < collapsed.Count ? collapsed[i + 1] : null;
+            // Without a recorded start before it there is no bar to fold the break into, and
+            // without a start after it the break is still running and may yet grow.
+            var isBreak = changes.Count > 0
+                && changes[^1].Event.Kind == ChargeEventKind.ChargingStarted
+                && e.Kind == ChargeEventKind.ChargingStopped
+                && !e.LowPower
+                && next is not null
+                && next.Kind == ChargeEventKind.ChargingStarted;
+            if (isBreak && next!.Date - e.Date < shortestBreak)
+            {
+                var open = changes[^1];
+                changes[^1] = open with
+                {
+                    Breaks = open.Breaks + 1,
+                    BreakTime = open.BreakTime + (next.Date - e.Date),
+                };
+                i++; // the start that ended the break goes with it
+                continue;
+            }
+            changes.Add(new Change(e, 0, TimeSpan.Zero));
+        }
+        return changes;
+    }
 }
